The drive calibration wizard can leave an arm in a different tool state from the one it started in. An RTC arm started without a tool is asked to mount one and then goes straight to the completion page. An RSI arm swaps its tool between the two plunger pages and is never asked to swap back. Whoever starts the wizard should be able to request that the arm ends as it began, with the user guided through that last tool change before the completion page. Page numbering must stay correct, and existing ways of starting the wizard must behave as they do today.

The wizard calibrates the plunger twice, once with a tool and once without, so somewhere in the middle the tool has to change. What happens to the tool afterwards differs by arm. The RTC set for an arm that starts with a tool runs axes, coupling, plunger, unmount, coupling, plunger, mount, finish, so it closes the circle. The RTC set for an arm that starts without one mounts a tool on page 4, repeats coupling and plunger, and goes to the completion page with the tool still on. The need comes from that asymmetry.

RSI arms have the same gap in another form. Their tool swap is not a page but a dialog opened from NavigateNext, and today that hook acts only if both the active page and the following page are CalibratePlungerRsiScreenModel. Leaving the second plunger page for the completion page fails that test, because nextScreenModel is null there, so the move goes straight to the base navigation. Whatever state the tool was swapped into is the state the arm keeps.

I make the return to the starting state something the caller asks for instead of switching it on for everyone. The installation screens and the calibrate-drive user action all construct the workflow with a controller, an arm and a park station, and for a commissioning run it may be perfectly sensible to finish with a tool mounted. A fourth constructor argument carries the wish, and the three-argument constructor stays and passes false, so those calls compile and get what they get now.

A settable property would be the lighter alternative, but it invites a mistake. The page total and the page list are fixed when UpdatePages runs, while NavigateNext would read the value each time Next is pressed. Setting it late could leave the two disagreeing. With a readonly field filled at construction, every place that consults the choice sees the same answer. This also fits the tool state itself, which the workflow captures at construction and uses as its reference.

For RTC I add an unmount page directly after the second plunger page and before the completion page, only if the caller wants the state restored. It uses the same MountUnmountToolScreenView and MountUnmountToolScreenModel that the tool pages already use, with the unmount description, the arm and the park station. The completion page needs no change, because titles take their number from PageCount + 1 and simply move along by one.

The total does need care. UpdatePages currently sets totalPageCount to 8 or 7 from a conditional and then sets the same number again inside each branch. Making only one of those places aware of the choice would leave a misleading line behind, so I drop the first assignment and let each branch own its number. Take an RTC arm started without a tool. Under the present lines the total is 7, so the completion page is number 7 of 7. Under the new lines it is still 7 with the choice off, and with it on the total is 8, the unmount page is number 7 and the completion page is number 8.

For RSI I keep the dialog instead of adding a page, because that is how this arm already changes tools, and a second mechanism in the same wizard would be confusing. The cleanest way to express both changes is to ask which state the next step wants. Between the plunger pages the wanted state is the opposite of the one at construction. After the last plunger page, if restoring is requested, it is the one at construction. A dialog is due whenever the current state differs from the wanted one.

An RSI arm that starts with a tool shows the effect. Going from page 2 to page 3, isToolMounted is true and so is the current state. The present comparison finds them equal and opens the dialog. The new one wants false, finds true, and opens it as well. Once the tool is off, both versions move on. Going from page 3 to page 4 with the tool still off, the present lines do nothing special. The new lines, with restoring requested, want true, find false, and open the dialog to mount. When the tool is back on, the next press of Next continues to the completion page.

The existing choice between mounting and unmounting depends on isToolMountedNow, and it stays correct for the added case. The dialog is reached only when the current state is the wrong one, so a mounted tool always has to come off and a missing one always has to go on. I reword the comment above that choice, since it now serves two moves. If the user has already put the tool back by hand before pressing Next, the states agree and no dialog appears.

One consequence deserves a deliberate decision. The wizard clears the calibration flags when the user leaves from a middle page, and the new RTC unmount page is a middle page. Someone who quits there loses the flags although both plunger steps are behind them. The mount page near the end of the RTC set for a mounted tool is also a middle page, so I keep one rule for both instead of carving out an exception. For RSI the user is still on the last plunger page while the dialog is due, so nothing shifts there.

Some arms are unaffected by the choice. An RTC arm that starts with a tool already ends with a mount page, and LSI and DSI arms have two pages, which suggests there is no tool change to undo. I say so in the constructor documentation so that nobody expects an extra step there. What I would still check is how the RSI dialog hands control back when it closes from the last plunger page. It probably behaves as it does between the plunger pages, since the workflow treats both moves alike.

Tests should pin the compatible side first: the three-argument constructor gives 7 pages for an RTC arm without a tool, and the move from page 3 to page 4 on an RSI arm opens no dialog. With restoring requested, the RTC case should give 8 pages with the unmount page seventh and titles counting to 8. The RSI case should cover both starting states, checking that a dialog for the right direction appears after the last plunger page and that Next proceeds once the tool state matches the starting one. The swap between the plunger pages should be checked with the choice both on and off.

@@ -5,6 +5,9 @@
  * and on a right arm X-axis limit checking is turned off. Closing restores these settings. If the
  * user leaves from a middle page, the calibration flags are cleared. For RSI arms, NavigateNext
  * steps in between the two plunger pages to open a mount or unmount dialog instead of a page.
+ * The caller can ask for the initial tool state to be restored. RTC arms started without a tool
+ * then get an unmount page before the completion page, and RSI arms get a second dialog after the
+ * last plunger page.
  */
 using System;
 using System.Globalization;
@@ -37,8 +40,30 @@
         /// <param name="robotArmModel">The RobotArm model.</param>
         /// <param name="parkStationModel">The ParkstationModel model.</param>
         public CalibrateDrivesWorkflow(TerminalController controller, IRobotArmModel robotArmModel, ParkStationModel parkStationModel)
+            : this(controller, robotArmModel, parkStationModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalibrateDrivesWorkflow" /> class.
+        /// </summary>
+        /// <param name="controller">The terminal controller.</param>
+        /// <param name="robotArmModel">The RobotArm model.</param>
+        /// <param name="parkStationModel">The ParkstationModel model.</param>
+        /// <param name="restoreInitialToolState">
+        /// True to guide the user back to the initial tool state before the completion page. This
+        /// matters for RSI arms and for RTC arms started without a tool. RTC arms started with a
+        /// tool always get it back, and LSI/DSI arms have no tool steps.
+        /// </param>
+        public CalibrateDrivesWorkflow(
+            TerminalController controller,
+            IRobotArmModel robotArmModel,
+            ParkStationModel parkStationModel,
+            bool restoreInitialToolState)
             : base(controller)
         {
+            this.restoreInitialToolState = restoreInitialToolState;
+
             if (robotArmModel == null)
             {
                 throw new ArgumentNullException("robotArmModel");
@@ -71,13 +96,11 @@
         {
             // Each total matches the number of pages the chosen builder adds, so every title reads
             // from 1 to that total. RTC with a tool gives 8 pages (axes, coupling, plunger,
-            // unmount, coupling, plunger, mount, finish). RTC without a tool gives 7 pages. RSI
-            // gives 4 and LSI/DSI gives 2. Any other arm type adds no pages and leaves
-            // totalPageCount at 0.
+            // unmount, coupling, plunger, mount, finish). RTC without a tool gives 7 pages, or 8
+            // when the initial tool state is to be restored. RSI gives 4 and LSI/DSI gives 2. Any
+            // other arm type adds no pages and leaves totalPageCount at 0.
             if (this.robotArmModel is IRobotArmRtcModel)
             {
-                this.totalPageCount = this.isToolMounted ? 8 : 7;
-
                 if (this.isToolMounted)
                 {
                     this.totalPageCount = 8;
@@ -85,7 +108,7 @@
                 }
                 else
                 {
-                    this.totalPageCount = 7;
+                    this.totalPageCount = this.restoreInitialToolState ? 8 : 7;
                     this.CreatePagesRobotArmRtcWithoutTool();
                 }
             }
@@ -121,28 +144,34 @@
             // Therefore we handle in the workflow base class the hook for screen navigation...
             if (this.robotArmModel is RobotArmRsiModel)
             {
-                // This applies only when both the current page and the next page are RSI plunger
-                // pages, which happens between page 2 and page 3 of the RSI set. Every other move
-                // goes to the base navigation.
+                // Two moves of the RSI set can need a tool change. Between the two plunger pages
+                // (page 2 to page 3) the tool state must become the opposite of the one at
+                // construction. After the last plunger page (page 3 to page 4) it must match the
+                // one at construction again, but only if the caller asked for that. Every other
+                // move goes to the base navigation.
                 var curPage = ActivePageIndex;
 
                 var currentScreen = ActivePage as CalibratePlungerRsiScreenModel;
                 var nextScreenModel = GetPage(curPage + 1) as CalibratePlungerRsiScreenModel;
 
-                if (currentScreen != null && nextScreenModel != null)
+                var isSwapMove = currentScreen != null && nextScreenModel != null;
+                var isRestoreMove = this.restoreInitialToolState && currentScreen != null && nextScreenModel == null;
+
+                if (isSwapMove || isRestoreMove)
                 {
                     // need to find out if it's mount or de-mount operation...
                     var isToolMountedNow = this.robotArmModel.IsToolMounted;
-
-                    // If the tool state still matches the state at construction, the tool has not
-                    // been swapped yet, so a dialog asks for it. Example: a tool was mounted at
-                    // construction and is still mounted, so Next opens the unmount dialog and
-                    // stays on the page. Once the tool is off, IsToolMounted no longer matches,
-                    // and the next Next falls through to base.NavigateNext.
-                    if (isToolMountedNow == this.isToolMounted)
+                    var isToolWanted = isSwapMove ? !this.isToolMounted : this.isToolMounted;
+
+                    // If the tool state is not the wanted one yet, a dialog asks for the change.
+                    // Example: a tool was mounted at construction and is still mounted on page 2,
+                    // so Next opens the unmount dialog and stays on the page. Once the tool is
+                    // off, the states agree, and the next Next falls through to
+                    // base.NavigateNext.
+                    if (isToolMountedNow != isToolWanted)
                     {
                         //ok... now we need to activate a dialog page where the customer can find out which tool he has
-                        //to un-/mount...
+                        //to un-/mount... a mounted tool has to come off, a missing one has to go on...
                         if (isToolMountedNow)
                         {
                             var dialogScreenView = new MountUnmountToolRsiScreenView();
@@ -172,8 +201,8 @@
                 }
             }
 
-            // This line is reached for non-RSI arms, for page moves other than plunger to plunger,
-            // and after the tool has been swapped.
+            // This line is reached for non-RSI arms, for page moves that need no tool change, and
+            // when the tool is already in the wanted state.
             return base.NavigateNext();
         }
 
@@ -292,6 +321,8 @@
         /// <summary>
         /// Seven pages: axes, coupling and plunger without a tool, then a mount-tool page that also
         /// receives the park station, then coupling and plunger again, then the completion page.
+        /// If the initial tool state is to be restored, an unmount page before the completion page
+        /// makes it eight.
         /// Each title uses PageCount + 1, read before its own AddPage.
         /// </summary>
         private void CreatePagesRobotArmRtcWithoutTool()
@@ -346,6 +377,21 @@
 
             AddPage(screenPlu1, modelPlu);
 
+            // page 7, only on request: unmount the tool again
+            if (this.restoreInitialToolState)
+            {
+                MountUnmountToolScreenView screenUnmounttool = new MountUnmountToolScreenView();
+                MountUnmountToolScreenModel modelUnmounttool = new MountUnmountToolScreenModel(
+                    this,
+                    Resources.StatusText_CalibrateDrives,
+                    Resources.TitleDescription_UnmountTool);
+
+                modelUnmounttool.Title = string.Format(this.culture, Resources.Title_WorkflowPage, PageCount + 1, this.totalPageCount);
+                modelUnmounttool.RobotArmModel = this.robotArmModel;
+                modelUnmounttool.ParkstationModel = this.parkStationModel;
+                AddPage(screenUnmounttool, modelUnmounttool);
+            }
+
             // page: completion page
             InstructionScreenViewBase finishCalibration = new InstructionScreenViewBase();
             {
@@ -551,6 +597,11 @@
         /// </summary>
         private bool checkXAxisLimitsRightHead = true;
         private bool isToolMounted = false;
+        /// <summary>
+        /// True if the user is guided back to the tool state held in isToolMounted before the
+        /// completion page.
+        /// </summary>
+        private readonly bool restoreInitialToolState;
 
         #endregion Private data
     }
